The method that builds each pre-triage question card has grown into one long block of roughly two hundred and fifty lines. The same few shapes are written out again and again: a transparent section for each grid row, two nearly identical answer lists, a dozen bindings against the carousel, and three buttons that get the same style, command and icon tint. A change to one of these has to be copied by hand to every copy. The card should be built from one small, readable piece per row. It must look and behave exactly as it does today.

Today LoadQuestionTemplate does all the work in one body. It creates the outer StackLayout and Frame, then the three-row content grid and the faint background image. After that it builds the question header and answer list, the detail block, and the navigation buttons, adding each to contentGrid in turn before setting the frame's content. A reader who only wants to change the navigation row has to scroll past everything above it. The local variable contentGrid ties every section to the same method scope, so nothing can be lifted out on its own.

The repetition is what makes this awkward. Each of the three row sections is a StackLayout with a transparent background, Spacing 0 and a Grid.SetRow call. The main answer list and the detail answer list are both ListViews with HasUnevenRows true, pull-to-refresh off, SelectionMode None and a transparent background. They differ only in the ItemsSource path, the template loader and the ItemTapped handler. Every binding against the carousel has the form new Binding(path, source: QuestionsCarouselView), some also with converter: (IValueConverter)FindStaticResource(key) and converterParameter: ..., and most are spread over two to four lines. The back, next and finish buttons each set the dynamic "ButtonStyle", bind Button.CommandProperty to a "BindingContext." path on the carousel, and set IcColorEffect.ColorProperty from the "PrimaryText" resource.

I want LoadQuestionTemplate to keep building the frame, the grid and the background image itself, because those belong to the card as a whole. It should then ask one builder per row for that row's section: CreateQuestionSection, CreateDetailSection and CreateNavigationSection. Each builder returns a View that already carries its Grid.Row, so the caller only adds it to contentGrid. The card still ends with questionFrame.Content = contentGrid, adding the frame to questionLayout and returning questionLayout. The DataTemplate in the carousel still gets the same root object from every call.

The shared shapes become four small helpers. CreateSection(row) makes the transparent, zero-spacing StackLayout and sets its row. CreateAnswersList takes the ItemsSource path, a Func<object> template loader and an EventHandler<ItemTappedEventArgs>, and it returns the configured ListView with the handler already subscribed. CarouselBinding(path, converterKey, converterParameter) returns a Binding whose source is QuestionsCarouselView, and it looks up the converter through FindStaticResource only when a key is given. ConfigureNavigationButton applies the style, the command binding and the icon tint to a button that the caller has already constructed, and returns it.

The code itself suggests a fuller helper that takes text, image and content layout and builds the whole button. I am not doing that. The three buttons differ in their initializers in ways I want to keep exactly. The back button sets IsVisible = true explicitly and its DataTrigger comment relies on that. Back and next set opposite ImagePosition values. Finish sets no ContentLayout at all and keeps the control's default. If the caller keeps its object initializer and the helper only adds what all three share, none of that can drift. For the same reason CarouselBinding takes a converter key rather than a converter instance. FindStaticResource is then still called at card-build time, looking first in the page's Resources and then in the application's, just as before.

Func and EventHandler<T> live in System, which the file does not import yet, so I add using System. I checked the names the file uses from Xamarin.Forms: Color, Image, Button, Binding, Setter, Grid and Application. System defines none of these, so the new import creates no ambiguity. The two handlers, AnswersListView_ItemTapped and DetailQuestionAnswersListView_ItemTapped, are subscribed to ListView.ItemTapped today, so they already have the signature that EventHandler<ItemTappedEventArgs> needs. LoadAnswerTemplate and LoadDetailAnswerTemplate already return object with no parameters, so they convert to Func<object>.

Here is one binding before and after. Today the number label gets new Binding("Position", converter: incIntConverter, converterParameter: "1", source: QuestionsCarouselView). Afterwards it gets CarouselBinding("Position", "incIntConverter", "1"). That builds a Binding with the same path, the same converter looked up from the same dictionaries, the same parameter "1" and the same source. With the carousel at Position 2, the label shows whatever incIntConverter makes of 2 and "1", exactly as now. The back button's parameter becomes CarouselBinding("Position", "incIntConverter", "-1"), so at Position 2 ScrollToCommand still receives the converted value of 2 with "-1".

The DataTrigger on the back button currently uses new Binding("Position", source: QuestionsCarouselView) with no converter. CarouselBinding("Position") gives the same thing, because a null converter key skips the lookup and leaves Converter and ConverterParameter null. The trigger's Value stays the string "0" and its setter stays IsVisible false. At Position 0 the back button hides and elsewhere it shows, as before.

The detail block's IsEnabled binding has no converter. Its Opacity binding goes through setIsEnabledOpacityConverter. After the change both read "BindingContext.IsEnabledDetailQuestion" from the carousel, and only the Opacity binding carries the converter. The next button's IsVisible still goes through invertBoolConverter and the finish button's does not, so the pair still switches on ProcedureCompleted. The finish button's command path stays "BindingContext.SaveCommand", while back and next keep "BindingContext.ScrollToCommand".

While moving the detail section I also drop the Grid.SetRow and Grid.SetColumn calls on detailTitleLabel. That label is a child of the detailSection StackLayout, which ignores Grid attached properties. The calls only suggest a column layout that does not exist. Removing them changes nothing on screen and stops the detail section from reading as if it belonged to a grid.

A few things change order inside a single element, and none of them are observable. The "ButtonStyle" dynamic resource is now applied inside ConfigureNavigationButton, still after the back button's Grid.SetColumn and Grid.SetRow, as before. The icon tint is now set before the command parameter binding rather than after. These are independent properties on the same object and all are set before the card is returned. The view tree, its Grid rows and columns, and the order of children in every container stay the same. The background image is still added first, then the question, detail and button sections.

Comments need care as they move. The comment on the back and next buttons now says that ConfigureNavigationButton sets their shared command, and that only the parameter differs. The note about the PrimaryText cast and its one-time read moves to the summary of ConfigureNavigationButton, where the cast now lives. The summary of LoadQuestionTemplate said every element "below" is created anew per card. It now has to say that the per-row builders it calls do that work, and that each card still gets fresh elements, bindings and subscriptions. The comment about the trigger and the explicit IsVisible = true stays true because that initializer is untouched.

A test should build a card through LoadQuestionTemplate and check the structure. The root should be a StackLayout holding one Frame. Its grid should have three children after the background image, in rows 0, 1 and 2. The two ListViews should have ItemsSource paths "Answers" and "DetailQuestion.Answers" and SelectionMode None. The test should check each button's Command binding path, the converter parameters "1" and "-1" on the next and back parameter bindings, and that the back button's trigger still has Value "0". It should also check that building two cards gives two distinct ListViews, so the handlers are subscribed once per card and never shared.

@@ -8,6 +8,7 @@
  * commands. FindStaticResource resolves converters and colors when the card is built, looking
  * first in the page's dictionary and then in the application's.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NormeDor.Models;
@@ -31,8 +32,9 @@
         private object LoadDetailAnswerTemplate() => new QuestionTemplate.DetailAnswerTemplate { root = this }.LoadDataTemplate();
 
         /// <summary>
-        /// Called by the carousel's DataTemplate once per realized item, so every element, binding
-        /// and event subscription below is created anew for each question card.
+        /// Called by the carousel's DataTemplate once per realized item. It builds the frame and the
+        /// three-row grid and asks one builder per row for the section that row holds, so every
+        /// element, binding and event subscription is still created anew for each question card.
         /// </summary>
         private object LoadQuestionTemplate()
         {
@@ -73,13 +75,21 @@
             Grid.SetRowSpan(backgroundImage, 3);
             contentGrid.Children.Add(backgroundImage);
 
-            // Question header and answers
-            var questionSection = new StackLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Spacing = 0
-            };
-            Grid.SetRow(questionSection, 0);
+            contentGrid.Children.Add(CreateQuestionSection());
+            contentGrid.Children.Add(CreateDetailSection());
+            contentGrid.Children.Add(CreateNavigationSection());
+
+            questionFrame.Content = contentGrid;
+            questionLayout.Children.Add(questionFrame);
+            return questionLayout;
+        }
+
+        /// <summary>
+        /// Row 0 of the card: the question number, the tappable title and the main answer list.
+        /// </summary>
+        private View CreateQuestionSection()
+        {
+            var questionSection = CreateSection(0);
 
             var headerGrid = new Grid();
             // Header split 10:90 between the question number and its title.
@@ -90,10 +100,7 @@
             var numberLabel = new Label();
             // The number label shows the carousel's Position passed through incIntConverter with
             // parameter "1", not a value taken from the question itself.
-            numberLabel.SetBinding(Label.TextProperty, new Binding("Position",
-                converter: (IValueConverter)FindStaticResource("incIntConverter"),
-                converterParameter: "1",
-                source: QuestionsCarouselView));
+            numberLabel.SetBinding(Label.TextProperty, CarouselBinding("Position", "incIntConverter", "1"));
             Grid.SetRow(numberLabel, 0);
             Grid.SetColumn(numberLabel, 0);
             numberLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelPageHeadingMediumStyle");
@@ -129,37 +136,22 @@
 
             questionSection.Children.Add(headerGrid);
 
-            // SelectionMode None keeps rows from staying selected, and answer taps are handled
-            // through ItemTapped instead.
-            var answersListView = new ListView
-            {
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false,
-                SelectionMode = ListViewSelectionMode.None,
-                BackgroundColor = Color.Transparent,
-                ItemTemplate = new DataTemplate(LoadAnswerTemplate)
-            };
-            answersListView.SetBinding(ListView.ItemsSourceProperty, "Answers");
-            answersListView.ItemTapped += AnswersListView_ItemTapped;
-            questionSection.Children.Add(answersListView);
-
-            contentGrid.Children.Add(questionSection);
-
-            // Detail question
-            var detailSection = new StackLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Spacing = 0
-            };
-            Grid.SetRow(detailSection, 1);
+            questionSection.Children.Add(CreateAnswersList("Answers", LoadAnswerTemplate, AnswersListView_ItemTapped));
+            return questionSection;
+        }
+
+        /// <summary>
+        /// Row 1 of the card: the detail question, enabled and faded by the view model flag.
+        /// </summary>
+        private View CreateDetailSection()
+        {
+            var detailSection = CreateSection(1);
             // IsEnabled and Opacity both follow the view model's IsEnabledDetailQuestion, so the
             // detail block is disabled and dimmed together. The opacity value comes from
             // setIsEnabledOpacityConverter.
-            detailSection.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsEnabledDetailQuestion",
-                source: QuestionsCarouselView));
-            detailSection.SetBinding(VisualElement.OpacityProperty, new Binding("BindingContext.IsEnabledDetailQuestion",
-                converter: (IValueConverter)FindStaticResource("setIsEnabledOpacityConverter"),
-                source: QuestionsCarouselView));
+            detailSection.SetBinding(VisualElement.IsEnabledProperty, CarouselBinding("BindingContext.IsEnabledDetailQuestion"));
+            detailSection.SetBinding(VisualElement.OpacityProperty, CarouselBinding("BindingContext.IsEnabledDetailQuestion",
+                "setIsEnabledOpacityConverter"));
 
             var detailTitleLabel = new Label
             {
@@ -170,34 +162,22 @@
             // Reads the title of the current question's DetailQuestion, so it follows the item
             // binding context rather than the view model.
             detailTitleLabel.SetBinding(Label.TextProperty, "DetailQuestion.Title");
-            Grid.SetRow(detailTitleLabel, 0);
-            Grid.SetColumn(detailTitleLabel, 1);
             detailTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelPageHeadingMediumStyle");
             detailSection.Children.Add(detailTitleLabel);
 
-            var detailAnswersListView = new ListView
-            {
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false,
-                SelectionMode = ListViewSelectionMode.None,
-                BackgroundColor = Color.Transparent,
-                ItemTemplate = new DataTemplate(LoadDetailAnswerTemplate)
-            };
             // Detail answers come from DetailQuestion.Answers, and taps on them go to a handler
             // separate from the main list's.
-            detailAnswersListView.SetBinding(ListView.ItemsSourceProperty, "DetailQuestion.Answers");
-            detailAnswersListView.ItemTapped += DetailQuestionAnswersListView_ItemTapped;
-            detailSection.Children.Add(detailAnswersListView);
-
-            contentGrid.Children.Add(detailSection);
-
-            // Navigation buttons
-            var buttonsSection = new StackLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Spacing = 0
-            };
-            Grid.SetRow(buttonsSection, 2);
+            detailSection.Children.Add(CreateAnswersList("DetailQuestion.Answers", LoadDetailAnswerTemplate,
+                DetailQuestionAnswersListView_ItemTapped));
+            return detailSection;
+        }
+
+        /// <summary>
+        /// Row 2 of the card: the back button and the stacked next and finish buttons.
+        /// </summary>
+        private View CreateNavigationSection()
+        {
+            var buttonsSection = CreateSection(2);
 
             var buttonsGrid = new Grid();
             // The back button and the forward group sit in the outer 35-star columns, with the
@@ -217,24 +197,17 @@
             };
             Grid.SetColumn(backButton, 0);
             Grid.SetRow(backButton, 0);
-            backButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
-            // Back and next both run the view model's ScrollToCommand. Their parameter is Position
-            // through incIntConverter, with "-1" here and "1" for the next button.
-            backButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ScrollToCommand",
-                source: QuestionsCarouselView));
-            backButton.SetBinding(Button.CommandParameterProperty, new Binding("Position",
-                converter: (IValueConverter)FindStaticResource("incIntConverter"),
-                converterParameter: "-1",
-                source: QuestionsCarouselView));
-            // The cast requires the PrimaryText resource to be a Color, and it is read once when
-            // the card is built, unlike the dynamic styles.
-            backButton.SetValue(IcColorEffect.ColorProperty, (Color)FindStaticResource("PrimaryText"));
+            // Back and next both get the view model's ScrollToCommand from ConfigureNavigationButton.
+            // Their parameter is Position through incIntConverter, with "-1" here and "1" for the
+            // next button.
+            ConfigureNavigationButton(backButton, "BindingContext.ScrollToCommand");
+            backButton.SetBinding(Button.CommandParameterProperty, CarouselBinding("Position", "incIntConverter", "-1"));
             // Trigger bound to the carousel Position with Value "0" that sets the back button's
             // IsVisible to false. Outside that condition the button keeps the IsVisible = true set
             // above.
             var firstQuestionTrigger = new DataTrigger(typeof(Button))
             {
-                Binding = new Binding("Position", source: QuestionsCarouselView),
+                Binding = CarouselBinding("Position"),
                 Value = "0"
             };
             firstQuestionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
@@ -246,8 +219,7 @@
             var forwardGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
             Grid.SetColumn(forwardGrid, 2);
             Grid.SetRow(forwardGrid, 0);
-            forwardGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.NextIsVisible",
-                source: QuestionsCarouselView));
+            forwardGrid.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.NextIsVisible"));
 
             var nextButton = new Button
             {
@@ -259,17 +231,10 @@
             // The next button binds ProcedureCompleted through invertBoolConverter, while the
             // finish button binds the same flag directly. The two stacked buttons therefore switch
             // on that one value.
-            nextButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProcedureCompleted",
-                converter: (IValueConverter)FindStaticResource("invertBoolConverter"),
-                source: QuestionsCarouselView));
-            nextButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
-            nextButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ScrollToCommand",
-                source: QuestionsCarouselView));
-            nextButton.SetBinding(Button.CommandParameterProperty, new Binding("Position",
-                converter: (IValueConverter)FindStaticResource("incIntConverter"),
-                converterParameter: "1",
-                source: QuestionsCarouselView));
-            nextButton.SetValue(IcColorEffect.ColorProperty, (Color)FindStaticResource("PrimaryText"));
+            nextButton.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProcedureCompleted",
+                "invertBoolConverter"));
+            ConfigureNavigationButton(nextButton, "BindingContext.ScrollToCommand");
+            nextButton.SetBinding(Button.CommandParameterProperty, CarouselBinding("Position", "incIntConverter", "1"));
             forwardGrid.Children.Add(nextButton);
 
             var finishButton = new Button
@@ -278,22 +243,73 @@
                 ImageSource = "ic_done",
                 HorizontalOptions = LayoutOptions.Fill
             };
-            finishButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProcedureCompleted",
-                source: QuestionsCarouselView));
-            finishButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
+            finishButton.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProcedureCompleted"));
             // Finishing runs SaveCommand rather than scrolling.
-            finishButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SaveCommand",
-                source: QuestionsCarouselView));
-            finishButton.SetValue(IcColorEffect.ColorProperty, (Color)FindStaticResource("PrimaryText"));
+            ConfigureNavigationButton(finishButton, "BindingContext.SaveCommand");
             forwardGrid.Children.Add(finishButton);
 
             buttonsGrid.Children.Add(forwardGrid);
             buttonsSection.Children.Add(buttonsGrid);
-            contentGrid.Children.Add(buttonsSection);
-
-            questionFrame.Content = contentGrid;
-            questionLayout.Children.Add(questionFrame);
-            return questionLayout;
+            return buttonsSection;
+        }
+
+        /// <summary>
+        /// Transparent, zero-spacing section placed in the given row of the card grid.
+        /// </summary>
+        private StackLayout CreateSection(int row)
+        {
+            var section = new StackLayout
+            {
+                BackgroundColor = Color.Transparent,
+                Spacing = 0
+            };
+            Grid.SetRow(section, row);
+            return section;
+        }
+
+        /// <summary>
+        /// Answer list shared by the main and detail questions. SelectionMode None keeps rows from
+        /// staying selected, and answer taps are handled through ItemTapped instead.
+        /// </summary>
+        private ListView CreateAnswersList(string itemsPath, Func<object> loadTemplate, EventHandler<ItemTappedEventArgs> itemTapped)
+        {
+            var listView = new ListView
+            {
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = false,
+                SelectionMode = ListViewSelectionMode.None,
+                BackgroundColor = Color.Transparent,
+                ItemTemplate = new DataTemplate(loadTemplate)
+            };
+            listView.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            listView.ItemTapped += itemTapped;
+            return listView;
+        }
+
+        /// <summary>
+        /// Binding whose source is QuestionsCarouselView. The converter, when a key is given, is
+        /// resolved through FindStaticResource at the moment the card is built.
+        /// </summary>
+        private Binding CarouselBinding(string path, string converterKey = null, object converterParameter = null)
+        {
+            var converter = converterKey == null ? null : (IValueConverter)FindStaticResource(converterKey);
+            return new Binding(path,
+                converter: converter,
+                converterParameter: converterParameter,
+                source: QuestionsCarouselView);
+        }
+
+        /// <summary>
+        /// Applies what the back, next and finish buttons share: the dynamic ButtonStyle, a command
+        /// read through the carousel, and the icon tint. The cast requires the PrimaryText resource
+        /// to be a Color, and it is read once when the card is built, unlike the dynamic style.
+        /// </summary>
+        private Button ConfigureNavigationButton(Button button, string commandPath)
+        {
+            button.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
+            button.SetBinding(Button.CommandProperty, CarouselBinding(commandPath));
+            button.SetValue(IcColorEffect.ColorProperty, (Color)FindStaticResource("PrimaryText"));
+            return button;
         }
 
         /// <summary>
